After a search, AuftragsErmittler tells its caller which order was found and whether it is new, but not how it searched. For Lego suppliers the number used can differ from the one passed in, and it may only be a placeholder. Whether order splitting applied is lost as well. A caller who wants to word a useful message or check a missing order has to guess.

After each search, the class should let callers read the order number actually used, whether it was a placeholder, and whether splitting applied. Reading these before any search must not fail. Search results stay as they are.

Both search methods adjust the dealer's order number through _PasseAuftragsnummerAn, keep the result in a local variable and hand it to the inner ermittler. Once the method returns, that local is gone. The caller gets a FehlerObjekt back and can read IstAuftragNeu, but nothing says which number the search really ran with.

The same happens to two decisions made on the way. The check for "#" in the converted number is evaluated inside an if and then forgotten. The splitting decision lives in the local splitting, picks the kind of ermittler and disappears. All three facts exist at some point during every relevant call, so I don't need to compute anything new, only to keep what is already known.

I want three read-only properties: GesuchteAuftragsnummer, IstAuftragsnummerPlatzhalter and IstSplittingAuftrag, each with a private setter. The alternative is to let the caller redo the work by asking the converter and the supplier service again. That would duplicate the rules outside this class, and it still couldn't reproduce a number that a subclass has replaced: DesAdvAuftragsErmittler overrides _ErmittleAuftragsnummerAusAuftragsdaten, so the final number can come from there. Changing the return type of the search methods would break existing callers, so I leave the signatures alone.

The number has to be recorded after _PasseAuftragsnummerAn has returned, not inside the conversion. At that point any subclass override has had its say, and the value is exactly the one passed to the inner search on the next statement. I record it before that search starts, so it is also readable when the search comes back with an error, which is probably when a caller wants it most.

Take a test double for the converter that returns "4711" when given "4711-10", with a Lego supplier and a hook that leaves the number alone. Today the inner ermittler is called with "4711", and afterwards the caller only has its own "4711-10". With the properties in place the inner call still gets "4711", GesuchteAuftragsnummer is "4711" and IstAuftragsnummerPlatzhalter is false. If the double returns "4711#" instead, the Contains check is true, the branch for real numbers is skipped just as it is today, and the caller reads "4711#" together with true.

Stale values are the main trap. The placeholder flag is only written where a number is converted for a Lego supplier, so a search with "4711#" followed by one for an ordinary supplier would leave the flag at true. I therefore reset the number and both flags at the top of the private _ErstelleAuftragsdatenErmittler. The existing remark on IstAuftragNeu says that an ermittler is created by each ErmittleAuftragsdaten call, which makes this the one spot that covers both search methods without repeating the reset. If the splitting decision then throws, the caller sees null and false and not leftovers from the previous order.

The placeholder flag deliberately describes the converted number and is not derived from GesuchteAuftragsnummer in the getter. An ordinary supplier could have a "#" in a perfectly real number, and a getter that only looked for the character would call that a placeholder. The property comment has to say that this applies to Lego suppliers only, so nobody reads more into it.

Before the first search the new properties give null, false and false. That differs from IstAuftragNeu, which goes through _AuftragsdatenErmittler and has the precondition that a search has run. I think the softer behaviour is right here, because these values describe the search and don't depend on an inner object. GesuchteAuftragsnummer can also be null after a search if the number handed on was null, and I note that in its comment so null isn't taken as proof that no search took place.

The properties sit on the class only. Code that holds the ermittler through IAuftragsErmittler won't see them until that interface offers them too, which is a separate decision because every other implementer would have to follow. Subclasses get them by inheritance, and the private setters keep them from overwriting the values. As far as I can tell none of the new names clash with members in DesAdvAuftragsErmittler, though that still has to be checked.

Tests should pin down the two examples above for both search methods, including that the recorded number equals the one the inner double receives. One test should override the hook and expect the replaced number. Another should search with a placeholder first and an ordinary supplier second on the same instance, expecting the flag to fall back to false. IstSplittingAuftrag should match the bool that reaches the overridable creation method, and a fresh instance should allow all three reads without an exception.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// Die Auftragsnummer, mit der zuletzt tatsaechlich gesucht wurde. Bei 'Lego' Lieferanten kann
+        /// sie von der uebergebenen Auftragsnummer abweichen.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Auftrag this getter never throws. It is null before the first search, when the
+        /// latest search failed before the number was settled, or when the number itself was null.
+        /// </remarks>
+        public string GesuchteAuftragsnummer { get; private set; }
+
+        /// <summary>
+        /// Gibt an ob die umgewandelte Auftragsnummer der letzten Suche nur ein Platzhalter war
+        /// </summary>
+        /// <remarks>
+        /// Only numbers of Lego suppliers are converted; for everyone else this stays false, even if
+        /// the number happens to contain the placeholder character.
+        /// </remarks>
+        public bool IstAuftragsnummerPlatzhalter { get; private set; }
+
+        /// <summary>
+        /// Gibt an ob bei der letzten Suche Auftragssplitting angewendet wurde
+        /// </summary>
+        /// <remarks>
+        /// False before the first search.
+        /// </remarks>
+        public bool IstSplittingAuftrag { get; private set; }
+
+        /// <summary>
         /// Default wiring with the concrete implementations; the second constructor lets tests pass
         /// in doubles.
         /// </summary>
@@ -85,6 +112,8 @@
             // No head or position keys are passed here, so the lookup hook sees only the cleaned
             // number.
             string auftragsnummer = _PasseAuftragsnummerAn(serverParameter, glnLieferant, auftragsnummerHaendler, null, null);
+            // Recorded before the search, so that it is readable even if the search reports an error.
+            GesuchteAuftragsnummer = auftragsnummer;
 
             return _AuftragsdatenErmittler.ErmittleAuftragsdaten(
                 serverParameter, auftragsnummer, auftragsnummerLieferant, glnLieferant, keyVert);
@@ -105,6 +134,9 @@
             // The head and position keys let a subclass resolve the supplier order number from
             // existing order data.
             string auftragsnummer = _PasseAuftragsnummerAn(serverParameter, glnLieferant, auftragsnummerHaendler, keyDadk, keyDadp);
+            // Recorded after the subclass hook had its say and before the search, so that it is
+            // readable even if the search reports an error.
+            GesuchteAuftragsnummer = auftragsnummer;
 
             return _AuftragsdatenErmittler.ErmittleAuftragsdaten(
                 serverParameter, auftragsnummer, auftragsnummerLieferant, glnLieferant, null);
@@ -133,9 +165,12 @@
             // null, since Contains is called on it next.
             string auftragsnummer = _LegoAuftragsnummerWandler.WandleAuftragsnummerFuer(haendlerAuftragsnummer);
 
+            // Kept for the caller, who otherwise cannot tell a placeholder from a real number.
+            IstAuftragsnummerPlatzhalter = auftragsnummer.Contains("#");
+
             //fuer Rechnungen der alten ORDH: Lieferanten-Auftragsnummer aus alten ADV ermitteln.
             //# enthaelt immer Platzhalter (KonstanteSucheAnderen) -> keine Auftragssuche notwendig
-            if (!auftragsnummer.Contains("#"))
+            if (!IstAuftragsnummerPlatzhalter)
             {
                 // Without the placeholder a real number came through, so the subclass hook may
                 // look up the order data to find the supplier order number.
@@ -176,9 +211,16 @@
         private IAuftragsdatenErmittler _ErstelleAuftragsdatenErmittler(ServerParameter serverParameter, string glnLieferant,
             string auftragsnummerHaendler)
         {
+            // Every search starts here, so the details of the previous search are dropped first.
+            // The placeholder flag is only written for Lego suppliers and would otherwise go stale.
+            GesuchteAuftragsnummer = null;
+            IstAuftragsnummerPlatzhalter = false;
+            IstSplittingAuftrag = false;
+
             // The splitting decision is made before construction because the factory returns a
             // different ermittler type for each case.
             bool splitting = _IstSplittingAktiv(serverParameter, glnLieferant, auftragsnummerHaendler);
+            IstSplittingAuftrag = splitting;
             IAuftragsdatenErmittler auftragsdatenErmittler = _ErstelleAuftragsdatenErmittler(splitting);
             // If InitialisiereAuftragsErmittler has not run yet, the ermittler is returned without
             // database access.
